The C170 builder handles its ICMS values in a roundabout way. The rate, base and tax variables are declared bare at the top of each item loop and only given values much further down. In the NFFAT branch they are set to zero just before a call that overwrites them anyway. The substitution base and tax are written once and then conditionally rewritten.

Each value should be declared where it is produced and set exactly once, so the code says plainly what each field ends up holding. The rows produced must stay exactly as they are today.

Both item loops in `Retrieve` follow the same old pattern. They open with a block of bare declarations (`Decimal? aliq_icms; Decimal? vl_bc; Decimal? vl_icms;`, plus `aliq_ICMS_ST` in the NFENTRADA loop). About thirty-five lines later they assign those variables, and only then pass them to the ICMS evaluator. A reader who meets the declarations has to scan ahead to learn where the values come from. The two branches also mean different things by the same shape. In the NFENTRADA branch the zeros matter: when `sitTributariaEFD` is true, `avaliaCST_SGM` is skipped and the zeros reach the row. In the NFFAT branch `avaliaCST_SCF` is always called with `out`, so the three zero assignments are dead, and the comment has to explain that they get overwritten.

In the NFENTRADA loop I move the declarations down to where the zeros are set and give each one its initial value there: `Decimal? aliq_icms = 0.00m;` and the same for the others. The existing comment ("These zeros stand when the CST was rewritten above; otherwise avaliaCST_SGM replaces them…") stays true word for word. The variables are definitely assigned before the conditional `out` call, so nothing changes for the compiler or at run time. Take an item with SITTRIBSAIDA "010". It becomes "060", the flag skips the call, and ALIQ_ICMS, VL_BC_ICMS and VL_ICMS are 0.00 under both the present and the new lines. For an item with CST "000", the call supplies all four values in both versions.

In the NFFAT loop I declare the three variables, without initialisers, immediately before `avaliaCST_SCF`. An `out` argument needs no prior assignment, so the dead zeros simply go. The comment that said "The zeros above are overwritten through the out parameters" would become false, so it now says the call sets all three through its out parameters. The note about the last argument (`rc100.IND_OPER != 0`) stays as it is. I leave the call line itself alone. That keeps its arguments and order exactly as they are.

I considered out-variable declarations inside the call (`out Decimal? aliq_icms`) instead. That would be tidier still, but nothing else in this file uses newer language features, and I don't want this cleanup to depend on the project's language version. Plain declarations next to the call give the same locality and compile on any version.

The substitution fields have a similar set-then-overwrite shape. `VL_BC_ICMS_ST` is first assigned the raw `item.BASESUBST`, then reassigned with `Decimal.Round(..., 2)` if it has a value. `VL_ICMS_ST` is set to null and then possibly reassigned inside an `if`. I collapse each into one conditional expression: `HasValue ? Decimal.Round(x.Value, 2) : (Decimal?)null`. The explicit `(Decimal?)null` gives the conditional a nullable type no matter what the underlying property type is. The rounding call keeps its two-place, default to-even behaviour. With BASESUBST 10.125 the present lines give 10.12 and the new line gives 10.12. With BASESUBST null both give null. With VLRSUBST 3.455 both give 3.46, and with VLRSUBST null both leave VL_ICMS_ST null. The comment over the base said "The raw assignment keeps a missing base as null". There is no raw assignment any more, so I reword it to say that a missing base stays null. The comment over VL_ICMS_ST still holds.

The scoping is safe. Neither loop body mentions these names before the new declaration points, and each loop iteration still gets fresh locals, as it does now. `ICMS _icms = new ICMS();` stays where it is in both branches, since its placement doesn't add to the confusion.

Nothing outside this method is affected. The DAO is only constructed elsewhere and asked to `Retrieve`, and `_RC170` receives the same rows in the same order with the same values. The catch block is untouched.

A test should pin down the observable values rather than the structure. The cases are: an NFENTRADA item whose CST is rewritten yields zero rate, base and ICMS; an NFFAT item with BASESUBST 10.125 yields VL_BC_ICMS_ST 10.12; null BASESUBST and null VLRSUBST give null for both ST fields; and a present VLRSUBST is rounded to two places. Running it against the present code and the new code should produce identical `_RC170` contents.

@@ -67,10 +67,6 @@
 
                                     RC170 rc170 = new RC170();
                                     ICMS _icms = new ICMS();
-                                    Decimal? aliq_icms;
-                                    Decimal? vl_bc;
-                                    Decimal? vl_icms;
-                                    Decimal? aliq_ICMS_ST;
 
                                     rc170.PK = pk++;                                                        //CHAVE
                                     rc170.FK = rc100.PK;                                                    //CHAVE ESTRANGEIRA                        
@@ -104,10 +100,10 @@
                                     // These zeros stand when the CST was rewritten above;
                                     // otherwise avaliaCST_SGM replaces them through its out
                                     // parameters.
-                                    aliq_icms = 0.00m;
-                                    vl_bc = 0.00m;
-                                    vl_icms = 0.00m;
-                                    aliq_ICMS_ST = 0.00m;
+                                    Decimal? aliq_icms = 0.00m;
+                                    Decimal? vl_bc = 0.00m;
+                                    Decimal? vl_icms = 0.00m;
+                                    Decimal? aliq_ICMS_ST = 0.00m;
                                     if (!sitTributariaEFD)
                                     {
                                         _icms.avaliaCST_SGM(item, out aliq_icms, out vl_bc, out vl_icms, out aliq_ICMS_ST, false);
@@ -156,10 +152,6 @@
                             {
                                 RC170 rc170 = new RC170();
                                 ICMS _icms = new ICMS();
-                                Decimal? aliq_icms;
-                                Decimal? vl_bc;
-                                Decimal? vl_icms;
-
                                 rc170.PK = pk++;                                                        //CHAVE
                                 rc170.FK = rc100.PK;                                                    //CHAVE ESTRANGEIRA                        
                                 //NUM_ITEM
@@ -191,10 +183,10 @@
                                 rc170.CFOP = item.CODCFOP;
 
                                 rc170.COD_NAT = nfPai.TIPONF.ToString();
-                                aliq_icms = 0.00m;
-                                vl_bc = 0.00m;
-                                vl_icms = 0.00m;
-                                // The zeros above are overwritten through the out parameters. The
+                                Decimal? aliq_icms;
+                                Decimal? vl_bc;
+                                Decimal? vl_icms;
+                                // avaliaCST_SCF sets all three through its out parameters. The
                                 // last argument is true for headers with IND_OPER 1 and false for
                                 // 0.
                                 _icms.avaliaCST_SCF(item,out  aliq_icms,out vl_bc,out vl_icms,rc100.IND_OPER != 0);                              
@@ -206,22 +198,15 @@
 
                                 rc170.VL_ICMS = vl_icms;
 
-                                // The raw assignment keeps a missing base as null. A present base
-                                // is rounded to two places by Decimal.Round's default to-even
-                                // rule, so 10.125 becomes 10.12.
-                                rc170.VL_BC_ICMS_ST = item.BASESUBST;
-
-                                if (item.BASESUBST.HasValue) rc170.VL_BC_ICMS_ST = Decimal.Round(item.BASESUBST.Value, 2);
+                                // A missing base stays null. A present base is rounded to two
+                                // places by Decimal.Round's default to-even rule, so 10.125
+                                // becomes 10.12.
+                                rc170.VL_BC_ICMS_ST = item.BASESUBST.HasValue ? Decimal.Round(item.BASESUBST.Value, 2) : (Decimal?)null;
 
                                 rc170.ALIQ_ST = item.ALIQSUBST;
                                 // VL_ICMS_ST stays null unless VLRSUBST has a value, which is
                                 // rounded the same way.
-                                rc170.VL_ICMS_ST = null;
-
-                                if (item.VLRSUBST.HasValue)
-                                {
-                                    rc170.VL_ICMS_ST = Decimal.Round(item.VLRSUBST.Value,2);
-                                }
+                                rc170.VL_ICMS_ST = item.VLRSUBST.HasValue ? Decimal.Round(item.VLRSUBST.Value, 2) : (Decimal?)null;
                                 
 
                                 _RC170.Add(rc170);
